The device list control gives too little help when changing an EEPROM ID or loading an FPGA file goes wrong. An ID longer than sixteen characters is silently cut, and non-ASCII characters are silently stored as question marks, yet the list then shows the text as typed. A missing, unreadable or empty FPGA file gets no explanation of its own. IDs that cannot be stored as typed should be refused with the reason, file problems should be explained before the device is opened, and failed opens, writes and loads should name the device and suggest what to do next.

The handler that rewrites the EEPROM ID encodes the typed text as ASCII, clamps the length to 0x10 and copies the bytes into a sixteen-byte array. Neither step that can alter the text says anything. When WriteEeprom returns true, the handler puts nameTextbox.Text into cell 4, so the row claims that the device holds the typed text even when it holds something else. That is the worst case here, because a lossy write looks exactly like a good one.

Take "PRODUCTION-LINE-0007", which is twenty characters. Today the array receives "PRODUCTION-LINE-", the write can succeed, and the row shows all twenty characters. A second device given "PRODUCTION-LINE-0008" ends up with the same sixteen bytes, so the part that tells the two apart is exactly the part that disappears. With the check in place, both texts are refused before the device is opened, with a message saying that at most 16 characters are allowed and that this text has 20.

The other loss comes from the encoding. "Düse1" becomes the bytes for "D?se1", while the row goes on showing "Düse1". Here I want the message to say that only ASCII is allowed and that character 2 is the offender. I give the position rather than printing the character, because a character outside the basic plane arrives as two char values and half of one does not print sensibly.

I prefer refusing to the two softer options. Putting the truncated text into the cell would make the row honest, but the user would still get an ID nobody asked for, already written to the hardware. Limiting the length of the text box would cut pasted text just as quietly and would do nothing for non-ASCII input. A refusal leaves the text in the box, where it can be shortened, and leaves the EEPROM as it is.

Once GetEepromIdError has passed the text, the clamp has no work left: each character is ASCII, so each gives one byte, and the count is within the limit. The copy can therefore use buff.Length directly. The limit comes from EEPROM_ID_LENGTH, which is already the length handed to WriteEeprom for this array, so it should agree with the 0x10 used to allocate it. Short IDs go through as before: "ABC" still gives three bytes followed by thirteen zero bytes, and a text of exactly sixteen characters is accepted whole.

The load handler has a different weakness. It opens the device first and passes the path to LoadFPGA, and a false result gives only "failed to load - " and the path. A mistyped path and a device that rejects good data therefore read the same whenever LoadFPGA reports both by returning false. How it treats a missing file I would have to check; if it throws instead, the exception probably escapes the handler and skips usb.Close. Either way, the user is not told what is wrong with the file.

So I want to test the file before touching the device. GetFpgaFileError opens it for reading, and if that fails it returns the framework's own message, which normally distinguishes a missing file, a missing folder and denied access. Checking only File.Exists would cover the first of these but not a file that exists and cannot be read. Catching every exception type is acceptable in this spot because the try block does nothing except open the file and look at its length, and the reason goes straight to the user.

For example, with the path "C:\fpga\tset.bin" and no such file, the present code opens the device and leaves the outcome to LoadFPGA, at best giving "failed to load - C:\fpga\tset.bin". The new code shows "Cannot use C:\fpga\tset.bin: " followed by the system's explanation and returns with the device unopened. A zero-length file gets the same prefix and "the file is empty.", since there is nothing in it to load. I open with FileShare.ReadWrite so that the check does not itself turn away a file merely because another program holds it open for writing.

The check is not a guarantee: the file can vanish or change between it and the call to LoadFPGA, and LoadFPGA can still return false. That branch stays, but it can now say more. It names the device index, says the file can be read, and points to whether the file suits the device and whether the device is still connected. The success message keeps its wording.

Both handlers also share a failed open, today reported as "Oops, failed to open device by index " plus the number. The index comes from the selected row, so the likeliest causes are a device unplugged since the list was filled or one held by another program. ShowOpenError keeps the familiar opening and adds those causes along with the advice to refresh and select again. One method serves both places so that the wording cannot drift apart. The failed EEPROM write gets similar treatment: it names the ID and the device, and warns that part of the new ID may be stored, since a false result does not tell how far the write got.

I leave alone how a device is chosen by its index. The library dialog program only constructs the control with no arguments and shows it, and nothing about that changes. What a user notices is confined to the message boxes and to the inputs that are now refused, namely IDs over the limit, IDs with non-ASCII characters, and files that are unreadable or empty.

Tests should pin the edges of the ID check: sixteen ASCII characters pass, seventeen fail, and a single non-ASCII character fails with the right position even in a short text. For files, a missing path, a folder and an empty file should each give a reason, and a one-byte file should give none. The device paths need hardware or a manual run: unplug the selected device, then confirm that both actions show the same advice.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 
 using VeltaDex.USB;
@@ -143,6 +144,14 @@
                 return;
             }
 
+            // An id that cannot be stored as typed is refused before the device is opened.
+            string idError = GetEepromIdError(nameTextbox.Text);
+            if (idError != null)
+            {
+                MessageBox.Show(idError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Cell 0 holds the loop index i written during refresh.
             int index = Convert.ToInt32(idListview.Items[idListview.SelectedIndices[0]].SubItems[0].Text);
 
@@ -151,22 +160,18 @@
             if (usb.Open(index))
             {
                 byte[] eepromID = new byte[0x10];
-                // ASCII encoding turns each non-ASCII character into '?', one byte per character.
+                // The text was checked above: ASCII only, so one byte per character, and short
+                // enough for the array. Example: "ABC" fills 3 bytes and leaves 13 zero bytes.
                 byte[] buff = Encoding.ASCII.GetBytes(nameTextbox.Text);
-
-                int len = buff.Length;
-                // Example: "ABC" fills 3 bytes and leaves 13 zero bytes; a 20-character text keeps
-                // only its first 16 bytes.
-                if (len > 0x10)
-                    len = 0x10;
-
-                Array.Copy(buff, eepromID, len);
+                Array.Copy(buff, eepromID, buff.Length);
 
                 bool isok = usb.WriteEeprom(eepromID, EEPROM_ID_LENGTH, EEPROM_ID_ADDRESS);
                 // On success only the EEPROM ID cell is updated in place; the list is not
                 // rescanned.
                 if (!isok)
-                    MessageBox.Show("Failed to write new id to EEPROM!", "Write Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Failed to write new id \"" + nameTextbox.Text + "\" to EEPROM of device " + index
+                        + "! Part of the new id may be stored; press Refresh Devices to read the list again.",
+                        "Write Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                     idListview.Items[idListview.SelectedIndices[0]].SubItems[4].Text = nameTextbox.Text;
 
@@ -176,7 +181,7 @@
             }
             else
             {
-                MessageBox.Show("Oops, failed to open device by index " + index, "Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOpenError(index);
             }
         }
 
@@ -194,6 +199,14 @@
                 return;
             }
             int index = Convert.ToInt32(idListview.Items[idListview.SelectedIndices[0]].SubItems[0].Text);
+
+            // A file that cannot be used is reported with its own reason, before the device is opened.
+            string fileError = GetFpgaFileError(fpgaPathTextbox.Text);
+            if (fileError != null)
+            {
+                MessageBox.Show("Cannot use " + fpgaPathTextbox.Text + ": " + fileError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             //now load fpga
             UsbFpgaCore usb = new UsbFpgaCore();
@@ -202,15 +215,61 @@
                 // The path is passed as typed, so it may also be entered by hand without the
                 // browse button.
                 if (!usb.LoadFPGA(fpgaPathTextbox.Text))
-                    MessageBox.Show("failed to load - " + fpgaPathTextbox.Text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Device " + index + " failed to load - " + fpgaPathTextbox.Text
+                        + "\nThe file can be read; check that it suits this device and that the device is still connected.",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                     MessageBox.Show(fpgaPathTextbox.Text + " loaded successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 usb.Close();
             }
             else
             {
-                MessageBox.Show("Oops, failed to open device by index " + index, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowOpenError(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be stored as an EEPROM ID, or null if it can.
+        /// </summary>
+        private string GetEepromIdError(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // ASCII encoding would store '?' in place of such a character.
+                if (text[i] > 0x7f)
+                    return "The eeprom id may hold ASCII characters only, but character " + (i + 1) + " is not one!";
+            }
+            if (text.Length > EEPROM_ID_LENGTH)
+                return "The eeprom id may have at most " + EEPROM_ID_LENGTH + " characters, but this one has " + text.Length + "!";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the fpga file cannot be used, or null if it can be read.
+        /// </summary>
+        private string GetFpgaFileError(string path)
+        {
+            try
+            {
+                // ReadWrite sharing accepts a file that another program holds open for writing.
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (file.Length == 0)
+                        return "the file is empty.";
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        private void ShowOpenError(int index)
+        {
+            MessageBox.Show("Oops, failed to open device by index " + index
+                + ". It may be unplugged or in use by another program; press Refresh Devices and select it again.",
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void browseFpgaFileButton_Click(object sender, EventArgs e)
